The types that a registry value may carry are declared as a stack of attributes on the class, though they concern only the Value property. The reason for them is explained in a comment inside a constructor, and the documentation of Value says nothing about either. Anyone changing what Value can hold has to piece the rule together from three places.

Please give the declared types and their explanation one home at Value, and replace the repeated attributes with something easier to read and extend. The set of types, the serialized form and the public members must stay as they are.

RegistryValue is a data contract whose Value property is typed object. The serializer therefore cannot learn from the declaration what it will meet, and the class helps it with five KnownType attributes naming string, byte[], int, long and string[]. That works, and I see no wrong result to repair. What is awkward is the shape: five attributes that each repeat the same wrapper around one typeof, placed above the class as if they described the class, when Value is the member they exist for.

The explanation is further away still. It sits in the body of the four-argument constructor, as a comment that repeats the five type names in prose. Someone who extends the list has to remember to update that sentence too, and someone reading Value finds only "Gets or sets the value." The constructor is also an odd owner for it, because Value has a public setter and can be filled without that constructor ever running.

KnownTypeAttribute has a second form that suits this better: it takes the name of a static, parameterless method returning the types. With it the class carries one attribute, and the list becomes an ordinary array in GetValueTypes, directly under Value. The remarks on Value can then say why the list exists and point to it. I considered keeping the five attributes and only moving the comment, which is the smaller step, but the list would still be separated from its property, with the repeated wrapper intact. Changing the type of Value to something narrower is out of the question, since it would alter the contract and break callers.

The price of the method form is that the serializer finds the method by name at run time. A plain string literal would let a rename compile and then fail on first use, so I use nameof, which ties the attribute to the method at compile time. It needs a C# 6 or later compiler, which the project probably has, but that is worth confirming. The method can be private, because the serializer's lookup includes non-public static methods, so the public surface does not grow. Its remarks record that it must stay static and without parameters, since nothing in the signature says so.

The two attribute forms cannot be mixed on one type: the serializer rejects a class that declares known types both by typeof and by method name. All five attributes therefore have to go together, and the method has to return every one of them. I keep them in their present order, although only the set should matter. Type and IEnumerable<Type> bring in System and System.Collections.Generic, so both imports join the existing one inside the namespace.

Two inputs show that the outcome holds. A RegistryValue whose Value is a string[] with "a" and "b" serializes today because typeof(string[]) is among the attributes; afterwards it serializes because GetValueTypes returns typeof(string[]). A Value holding an instance of some unrelated custom class is declared by neither form, so the serializer refuses it before and after alike. The DataContract attribute with its namespace is untouched, and so is the DataMember on Value, so the serialized form has no reason to move.

Callers should notice nothing. The facade interface returns arrays of RegistryValue, and a template provider checks that Kind is ValueKind.String and that Value is a string before casting; both rely on members that keep their names and types. The one observable difference is for code that inspects the KnownType attributes by reflection: it would find one attribute with MethodName set instead of five with Type set. I doubt anything does that, but a quick search is sensible. The constructor keeps its assignments and its remaining remark, that Kind is not checked against the type of Value, because that is still true there.

A test should round-trip a RegistryValue through DataContractSerializer once for each of the five types and compare the runtime type and content of Value afterwards. The string[] case matters most, as the serializer already understands the simple types by itself and would hide a broken lookup less reliably. A further case with an undeclared custom class should expect a SerializationException, which pins down that the list has not quietly widened.

@@ -1,16 +1,14 @@
 namespace BelneVel.Contracts.RegistryAccess
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents a registry value.
     /// </summary>
     [DataContract(Namespace = "BelneVel.Contracts")]
-    [KnownType(typeof(string))]
-    [KnownType(typeof(byte[]))]
-    [KnownType(typeof(int))]
-    [KnownType(typeof(long))]
-    [KnownType(typeof(string[]))]
+    [KnownType(nameof(GetValueTypes))]
     public class RegistryValue
     {
         /// <summary>
@@ -29,9 +27,7 @@
         /// <param name="exists">Whether this key exists.</param>
         public RegistryValue(string key, object value, ValueKind kind, bool exists)
         {
-            // Value is typed object, so the serializer must know its runtime type. The KnownType
-            // list names string, byte[], int, long and string[]. Kind is not checked against the
-            // type of Value.
+            // Kind is not checked against the type of Value.
             this.Key = key;
             this.Value = value;
             this.Kind = kind;
@@ -59,8 +55,32 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
+        /// <remarks>
+        /// The property is typed object, so the serializer must know the runtime type of what it
+        /// holds. <see cref="GetValueTypes"/> lists the types that are declared for it.
+        /// </remarks>
         [DataMember]
         public object Value { get; set; }
+
+        /// <summary>
+        /// Lists the types that <see cref="Value"/> is declared to hold.
+        /// </summary>
+        /// <remarks>
+        /// The serializer calls this method by the name given in the KnownType attribute of the
+        /// class, so it has to stay static and without parameters.
+        /// </remarks>
+        /// <returns>The types to declare to the serializer.</returns>
+        private static IEnumerable<Type> GetValueTypes()
+        {
+            return new[]
+            {
+                typeof(string),
+                typeof(byte[]),
+                typeof(int),
+                typeof(long),
+                typeof(string[])
+            };
+        }
 
         /// <summary>
         /// Returns a <see cref="T:System.String" /> that represents this instance.
